Several of our icons only make sense as a set: chevrons for an open or closed row, a check or a cross for a result, a filled or outlined star, and three speedometers for slow, medium and fast. Today we only offer the separate glyphs, so every view model has to choose between them itself, and screens can easily disagree. Let callers give the state and get the matching icon. Speed should be a fraction of full scale split into equal thirds, and out-of-range or undefined readings must still give an icon. Existing icons stay as they are.

The class hands out glyph strings and nothing else. `ChevronRight` is "\uF142", `Check` is "\uF12C", `Close` is "\uF156", and so on, with no hint that some of them belong together. The need comes from the fact that several are states of one indicator. `Speedometer`, `SpeedometerMedium` and `SpeedometerSlow` stand in a row as if they were independent, yet a view would show one of the three depending on a value. Which value maps to which glyph is left to whoever writes the view model.

That choice does get made in view models. `LanguageListModel` has a getter that returns `MaterialDesignIcons.CheckCircle` when `Selected` is true and an empty string otherwise. That one is harmless, because it shows a mark or nothing and involves no second glyph, so I leave it alone. With two or three glyphs there is room for disagreement: one screen could pair a right chevron with a down chevron and another could pair down with up, and two gauges could turn medium at different readings. The fix belongs next to the glyphs, since the pairing is knowledge about the icons and not about any single screen.

I add four small static methods, each beside a constant it concerns: `ForExpanded`, `ForOutcome`, `ForStarred` and `ForSpeed`. Each returns one of the existing constants, so a caller gets exactly the string it would have picked by hand. A single method taking an enum of every state would put unrelated things behind one switch, and a boolean is already what a view model holds for expanded, succeeded or starred. More constants under state-like names would not help either, because the caller would still have to write the condition.

For expansion I pair `ChevronRight` with `ChevronDown`, the usual look of a row that opens beneath itself. `ChevronUp` with `ChevronDown` is the other candidate, but an upward arrow reads as an action to close, while I want the icon to show the current state. A right-pointing chevron assumes left-to-right layout, so the comment says so. If the app mirrors its layout for some languages, which still has to be checked, those views should keep choosing their own chevron.

Speed needs the most care because it is a number. I take a fraction of full scale and compare from the top: at or above two thirds gives `Speedometer`, at or above one third gives `SpeedometerMedium`, anything else gives `SpeedometerSlow`. I read the plain `Speedometer` as the fast one, which its two siblings' names suggest. The order also settles odd input without a separate guard. A reading of 1.4 passes the first comparison and shows fast, -0.1 fails both and shows slow, and NaN fails both as well, so an undefined reading shows slow and never pretends to be full speed.

Take a gauge at 0.5. At present the caller has only the three strings and must invent its own limits; with the new method `ForSpeed(0.5)` fails the two-thirds test, passes the one-third test and returns `SpeedometerMedium`. Likewise a failed result today means writing a conditional around `Check` and `Close`, while `ForOutcome(false)` returns "\uF156" directly.

None of the constants changes value, and they stay `const`, so uses that need a compile-time string keep working. Some glyphs here, `SpeedometerMedium` among them, are literal characters, and the comment above `LocationExit` warns that the encoding must survive any edit, so I save the file in the encoding it has and keep the new text plain ASCII. Tests should pin both answers of each boolean method against the named constants, and for speed the exact limits `1.0 / 3.0` and `2.0 / 3.0`, a value just under each, one negative, one above 1 and NaN.

@@ -5,6 +5,16 @@
         public const string Menu = "\uF35C";
         public const string ChevronRight = "\uF142";
         public const string ChevronLeft = "\uF141";
+
+        /// <summary>
+        /// Icon for a row that opens beneath itself: points down while expanded and right while
+        /// collapsed. Assumes a left-to-right layout.
+        /// </summary>
+        public static string ForExpanded(bool isExpanded)
+        {
+            return isExpanded ? ChevronDown : ChevronRight;
+        }
+
         /// <summary>
         /// This value is a literal character, not an escape, so the source file's encoding must be
         /// kept when editing or the value changes.
@@ -20,6 +30,15 @@
         public const string Check = "\uF12C";
         public const string Key = "\uF306";
         public const string Close = "\uF156";
+
+        /// <summary>
+        /// Icon for a finished action: a check when it succeeded, a cross when it did not.
+        /// </summary>
+        public static string ForOutcome(bool succeeded)
+        {
+            return succeeded ? Check : Close;
+        }
+
         public const string EmailOutline = "\uF1F0";
         public const string PhoneOutline = "﷌";
         public const string Magnify = "\uF349";
@@ -35,6 +54,14 @@
         public const string ExclamationThick = "\U000F0663";
         public const string ShieldStar = "\U000F0166";
         public const string Star = "\uF4CE";
+
+        /// <summary>
+        /// Icon for an item that can be starred: filled when it is, outlined when it is not.
+        /// </summary>
+        public static string ForStarred(bool isStarred)
+        {
+            return isStarred ? Star : StarOutline;
+        }
 
         public const string DotsVertical = "\uF1D9";
         public const string ShareVariant = "\uF497";
@@ -57,6 +84,21 @@
         public const string Speedometer = "\uF4C5";
         public const string SpeedometerMedium = "ﾢ";
         public const string SpeedometerSlow = "ﾣ";
+
+        /// <summary>
+        /// Icon for a speed given as a fraction of full scale, split into equal thirds. Values
+        /// below 0 and NaN give the slow icon, values above 1 give the fast one.
+        /// </summary>
+        public static string ForSpeed(double fraction)
+        {
+            if (fraction >= 2.0 / 3.0)
+            {
+                return Speedometer;
+            }
+
+            return fraction >= 1.0 / 3.0 ? SpeedometerMedium : SpeedometerSlow;
+        }
+
         public const string ChevronDown = "\uF140";
         public const string ChevronUp = "\uF143";
         public const string MenuDown = "\uF35D";
